The evade counter-attack only works when `fireData` holds at least eight entries. The direction picker is a fixed eight-way ladder of angle checks. With fewer entries, an evade from most directions indexes past the end of the array and throws. With more entries, the extras can never be chosen. An empty array also throws.

The number of directions should follow the number of attacks configured: one, four, eight, sixteen or any other count. Setups that already use eight entries must keep picking exactly the same attack for every angle. With no entries configured, an evade should do nothing.

Today `Avatar_OnEvade` works out a source direction, turns it into an angle with `BratavexUtility.GetAngle`, and shifts negative angles up by 360. It then runs seven separate `if` blocks that overwrite `dataIdx` with 7 down to 1 for the 45° sectors above 22.5°. Anything not caught keeps 0. The result indexes `fireData` directly. The comment above the ladder says so itself: `fireData` needs at least eight entries. Nothing enforces that.

The ladder hard-codes both the sector count and the sector width. It is not tied to the data it indexes. If a designer gives the charm four cardinal attacks, an evade at 100° picks index 6 and throws. Only hits landing within 22.5° of the 0° direction or between 202.5° and 337.5° work. Sixteen attacks behave the other way: indices 8 to 15 sit in the inspector but are never chosen, because the ladder stops at 7. An empty array throws on every evade, since `dataIdx` is at least 0.

The ladder already follows a rule that generalises cleanly. Sectors are centred on multiples of the sector width. Index 0 is the sector around 0°. Indices fall as the angle rises, wrapping so that index 1 is the sector just below 360°. Each sector leaves out its lower edge and takes in its upper edge. With n equal sectors of width 360/n, the sector number counted upwards is the ceiling of angle / width − 0.5. The index is then (n − sector) mod n. I will put that in a small private method that takes the direction and returns the index. The ladder in the handler shrinks to one call.

I considered keeping the ladder and clamping its result to the array length. That would stop the exceptions but give nonsense mappings: four entries would fold several directions onto index 3. Extra entries would still be dead. I also considered a table of angle ranges in the inspector. That adds serialized data that every existing asset would need filled in, for no gain over equal sectors. Deriving the sector count from `fireData.Length` needs no new settings. Existing eight-entry assets keep working untouched.

Matching the old boundaries exactly matters, because an eight-entry asset must not change behaviour. Take 22.5°: 22.5 / 45 − 0.5 is 0, its ceiling is 0, and the index is (8 − 0) mod 8 = 0. The ladder also keeps 0 there, since its first test is `angle > 22.5f`. At 67.5° the expression gives exactly 1.0, so the ceiling is 1 and the index 7. The ladder's first test is `angle <= 67.5f`, which also gives 7. All the boundary values are multiples of 22.5, and the divisor 45 is exact in floating point, so these quotients come out exact. For counts that do not divide 360 so neatly, boundary rounding may differ by a hair. That is harmless because no existing data depends on it.

Two worked examples. An evade whose source lies at 100° with eight entries: today the ladder matches `angle > 67.5f && angle <= 112.5f` and picks 6. Under the new rule, 100 / 45 − 0.5 ≈ 1.72, the ceiling is 2, and (8 − 2) mod 8 = 6, the same attack. With four entries the same 100° evade throws today on `fireData[6]`. Under the new rule the width is 90, 100 / 90 − 0.5 ≈ 0.61, the ceiling is 1, and (4 − 1) mod 4 = 3. Index 3 is the sector centred on 90°, covering (45°, 135°].

The wrap-around case needs care. At 350° with eight entries, 350 / 45 − 0.5 ≈ 7.28 and the ceiling is 8. The raw sector number equals n, and n − 8 is 0, which matches the ladder's fall-through to 0. For input in [0°, 360°), the sector number runs from 0 to n inclusive, so n − sector is never negative. I still wrap the result with the usual double modulo. That way an angle slightly outside that range, for example a `GetAngle` returning exactly 360 or something marginally off, cannot produce a negative index. I keep the existing `angle < 0f` shift rather than switching to `Mathf.Repeat`, so every in-range angle is handled exactly as before.

A single entry is a degenerate but useful setup: one attack whatever the direction. I return 0 straight away when `fireData.Length` is 1 or less. There is nothing to pick between, and it avoids a 360° sector computation. An empty or unassigned array is different, because there is no attack to spawn. I fold that into the existing early return at the top of the handler, next to the `WeaponController` check. That way the handler leaves before doing any direction work. This also covers the index helper, which then never sees a zero length and never divides by it.

The direction code stays as it is. It still draws `UnityEngine.Random.insideUnitCircle` first and then overrides it with the origin or the damage object. I do not reorder it. That would change how the random state is consumed on every evade, and this task does not ask for that. A zero-length direction behaves as before: when the origin sits on the owner, `GetAngle` probably returns 0, so the index is 0. That matches the ladder's fall-through.

The spawn position, damage calculation and `CreateAttack` call are untouched. `GetDamage` and `BuildKeywords` are untouched too, so damage numbers and tooltip text stay the same. The charm's public surface does not change: `damageId`, `defaultDamage`, `damagePercentByLevel`, `fireData` and `attackCreateRadius` keep their names and defaults, so saved assets load as before.

Some comments become wrong and need fixing. The long comment above the ladder, with its eight-sector description and its "at least eight entries" warning, is replaced by a shorter one saying the sector count follows `fireData`. The file's opening summary gains a sentence saying the circle is split into as many sectors as there are attacks, and that with none an evade spawns nothing. I also add an inspector `Tooltip` on `fireData`, from the `UnityEngine` namespace the file already imports, describing the ordering. Otherwise a designer building a four-way setup has to read code to know which slot faces where.

The ordering needs explaining because it is not the obvious one. Index i is centred at 360 − i × width degrees, so the indices run the opposite way to the angle. I keep that convention rather than flip it. Flipping it would silently rotate every existing eight-entry asset. The helper's comment states the rule and the edge convention so the next reader does not have to reconstruct it.

A test of the index rule should pin several things. With eight entries, it should match the old ladder at every boundary (22.5, 67.5, 112.5, 157.5, 202.5, 247.5, 292.5, 337.5) and just above each, and at 0°, 100° and 350°. With four entries, 100° should give 3, 0° should give 0, and 180° should give 2. With sixteen entries, 100° should give 12, whose sector is centred on 90°. With one entry, every angle should give 0. The handler itself should return without throwing when `fireData` is empty or null.

@@ -1,9 +1,11 @@
 /*
  * Counter-attacks when the owner evades. The evade handler, attached only while the effect is
  * enabled, works out the direction the hit came from and spawns that direction's fire data attack
- * at attackCreateRadius from the owner. Damage is defaultDamage plus a level percentage of
- * physical damage. BuildKeywords shows that total only when an avatar is given and its status is
- * not ignored, and falls back to defaultDamage otherwise.
+ * at attackCreateRadius from the owner. The circle is split into as many equal sectors as fireData
+ * has entries, so any count from one upwards works; with no entries an evade spawns nothing.
+ * Damage is defaultDamage plus a level percentage of physical damage. BuildKeywords shows that
+ * total only when an avatar is given and its status is not ignored, and falls back to
+ * defaultDamage otherwise.
  */
 using System;
 using FMODUnity;
@@ -19,6 +21,7 @@
 	public float[] damagePercentByLevel = new float[5] { 50f, 90f, 140f, 200f, 280f };
 
 	[Header("Green Gi")]
+	[Tooltip("One attack per direction, split evenly around the owner. Index 0 faces the 0° direction and the following indices run the opposite way to rising angles.")]
 	public NewWeaponFireData[] fireData;
 
 	public float attackCreateRadius = 1f;
@@ -73,7 +76,7 @@
 
 	private void Avatar_OnEvade(DamageInstance damage)
 	{
-		if (!WeaponController)
+		if (!WeaponController || fireData == null || fireData.Length == 0)
 		{
 			return;
 		}
@@ -89,43 +92,8 @@
 		{
 			sourceDirection = (damage.damageObject.transform.position - NetworkAvatar.transform.position).normalized;
 		}
-		// The angle is sorted into eight 45° sectors centred on multiples of 45°, with indices
-		// falling as the angle rises. For example, 100° lies in (67.5, 112.5] and picks 6, while
-		// anything above 337.5° or up to 22.5° keeps 0, so fireData needs at least eight entries.
-		int dataIdx = 0;
-		float angle = BratavexUtility.GetAngle(sourceDirection);
-		if (angle < 0f)
-		{
-			angle += 360f;
-		}
-		if (angle > 22.5f && angle <= 67.5f)
-		{
-			dataIdx = 7;
-		}
-		if (angle > 67.5f && angle <= 112.5f)
-		{
-			dataIdx = 6;
-		}
-		if (angle > 112.5f && angle <= 157.5f)
-		{
-			dataIdx = 5;
-		}
-		if (angle > 157.5f && angle <= 202.5f)
-		{
-			dataIdx = 4;
-		}
-		if (angle > 202.5f && angle <= 247.5f)
-		{
-			dataIdx = 3;
-		}
-		if (angle > 247.5f && angle <= 292.5f)
-		{
-			dataIdx = 2;
-		}
-		if (angle > 292.5f && angle <= 337.5f)
-		{
-			dataIdx = 1;
-		}
+		// The number of direction sectors follows fireData, so any count of attacks can be used.
+		int dataIdx = GetFireDataIndex(sourceDirection);
 		Vector2 attackPosition = (Vector2)NetworkAvatar.transform.position + sourceDirection.normalized * attackCreateRadius;
 		float attackDamage = Charm_Basic.CalculateDamage(this);
 		fireData[dataIdx].CreateAttack(EDamageFromType.None, attackDamage, damageId, true, NetworkAvatar, attackPosition, attackPosition + Vector2.up * 0.1f);
@@ -136,4 +104,26 @@
 		// With 30 physical damage at index 2 (140%), this gives 10 + 42 = 52.
 		return defaultDamage + avatar.GetCustomStat(ECustomStat.PhysicalDamage) * (damagePercentByLevel.SafeRandomAccess(CurrentLevelToIdx()) / 100f);
 	}
+
+	// Splits the circle into fireData.Length equal sectors centred on multiples of the sector
+	// width, with indices falling as the angle rises: index 0 is the sector around 0°, index 1 the
+	// one just below 360°, and so on. Each sector excludes its lower edge and includes its upper
+	// edge. With eight entries this gives 45° sectors, so 22.5° keeps 0, 67.5° picks 7 and 100°
+	// picks 6; with four entries 100° picks 3, the sector centred on 90°.
+	private int GetFireDataIndex(Vector2 direction)
+	{
+		int sectorCount = fireData.Length;
+		if (sectorCount <= 1)
+		{
+			return 0;
+		}
+		float sectorAngle = 360f / (float)sectorCount;
+		float angle = BratavexUtility.GetAngle(direction);
+		if (angle < 0f)
+		{
+			angle += 360f;
+		}
+		int sector = Mathf.CeilToInt(angle / sectorAngle - 0.5f);
+		return ((sectorCount - sector) % sectorCount + sectorCount) % sectorCount;
+	}
 }
